The startup trace holds on to requests that are already over. After a request finishes, its closing "request-end status=..." report is stored as if it were one more stage in progress, and nothing takes it out again, so memory grows with traffic for as long as the process lives. A failed request can also stay behind if the log folder cannot be resolved or created. Each request should be forgotten once it ends or fails, whether or not its line reaches the log. The text of the log lines and the way callers report stages should stay as they are.

When Write gets no exception, it treats every stage except one as progress: only the exact text "core-call-after" removes the request from LastStageByRequest, and anything else is stored under the request id. Program.cs, however, also reports "request-end status=" followed by the response code, using the request's TraceIdentifier. That text is not "core-call-after", so the report that says the request is over creates or refreshes an entry. Trace identifiers normally differ from one request to the next, so these entries are not overwritten by later traffic; they pile up.

Take a successful request with id "A1", assuming the wrapper reports under the same id and the closing report comes last, which is probably the normal order. The present lines store the start text, then "wrapper-enter", then "core-call-before", and drop the entry on "core-call-after". Then "request-end status=200" arrives and puts "A1" back with that text, and no further report is due to clear it. With the new lines the first four steps go the same way, but the last one is recognised as final and calls TryRemove, which finds nothing and leaves the dictionary without "A1". A request that never goes through the wrapper gains even more clearly: its start entry is now dropped by the closing report instead of being replaced by it.

The failure path has a smaller version of the same problem. The comment there says that removing the entry means a failed request leaves nothing behind, but the removal happens only after BaseController is constructed, mpathr() is called and the directory is created. If "A2" fails at "core-call-before" and CreateDirectory throws, control leaves the try block before TryRemove runs, and "A2" keeps its entry. Taking the entry as the first statement of the try block makes the comment's promise hold regardless of what the file system does. I keep it inside the try rather than above it, so that an exception from the lookup itself is still handled where it is handled today.

I store the result of TryRemove in a boolean and test that when building the line, so " last-stage=" is appended in exactly the same cases and in the same position. For "A2" with a usable directory, the line still carries " last-stage=core-call-before" after the stage and before any context. Only the moment of removal moves.

It is tempting to make "request-end" the only final stage and let "core-call-after" count as ordinary progress. I decide against that. DefaultWebController reports under a variable called correlacao, and whether this is always the same value as the trace identifier still has to be checked. If it ever differs, the closing report would not clear the controller's entry, and I would be swapping one leak for another. Keeping both stages final is safe either way. A size cap or a timed sweep is also possible, but it would guess at which requests are over when the callers already say so.

The closing stage cannot be compared for equality because the status code is part of its text. I match "request-end" ordinally at the start, and accept it only when the text stops there or a space follows. So "request-end status=200" and "request-end status=500" are both final, while a stage named, say, "request-ending" is still stored as progress. One consequence is that an exception reported under the same id after the closing report gets no last stage, which is already how "core-call-after" behaves.

A test should pin down that the dictionary has no entry for an id after a start followed by "request-end status=200", and likewise after an exception followed by "request-end status=500". It should also make directory creation fail and check that the entry is gone, and confirm that a normal failure still names the stage before it. The header comment needs to say that stages are held only while the request runs, since that is now the rule the code keeps.

@@ -1,6 +1,7 @@
 /*
- * Keeps each request's last reported stage in memory. It writes a line to log/log_geral.txt under
- * mpathr() only when a stage comes with an exception, naming the stage reached before it.
+ * Keeps each request's last reported stage in memory while the request is running, and forgets it
+ * once the request ends or fails. It writes a line to log/log_geral.txt under mpathr() only when a
+ * stage comes with an exception, naming the stage reached before it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,22 +19,25 @@
     {
         if(error == null)
         {
-            // "core-call-after" marks normal completion, so the request is forgotten.
-            if(stage == "core-call-after") LastStageByRequest.TryRemove(requestId, out _);
+            // A final stage marks normal completion, so the request is forgotten.
+            if(IsFinalStage(stage)) LastStageByRequest.TryRemove(requestId, out _);
             else LastStageByRequest[requestId] = stage;
             return;
         }
 
         try
         {
+            // Taken before any file work, so a failed request leaves no entry behind even when
+            // its line cannot be written.
+            var hasPreviousStage = LastStageByRequest.TryRemove(requestId, out var previousStage);
+
             var controller = new BaseController();
             var mpathr = controller.mpathr();
             var directory = Path.Combine(mpathr, "log");
             Directory.CreateDirectory(directory);
             var path = Path.Combine(directory, "log_geral.txt");
             var line = $"[{DateTimeOffset.Now:O}] DEFAULTWEB-DIAG pid={Environment.ProcessId} request={requestId} stage={stage}";
-            // Removing it here means a failed request leaves no entry behind.
-            if(LastStageByRequest.TryRemove(requestId, out var previousStage))
+            if(hasPreviousStage)
                 line += " last-stage=" + previousStage;
             if(details != null)
                 line += " context=" + JsonSerializer.Serialize(details);
@@ -52,7 +56,22 @@
     }
 
 
+    private const string CoreCompletedStage = "core-call-after";
+    private const string RequestEndStage = "request-end";
+
     private static readonly ConcurrentDictionary<string, string> LastStageByRequest = new();
+
+    // Tells whether a stage reported without an exception closes the request, so that it must not
+    // be stored as progress.
+    private static bool IsFinalStage(string stage)
+    {
+        if(stage == CoreCompletedStage) return true;
+
+        // The response status follows the name ("request-end status=200"), so only the first word
+        // is compared.
+        if(!stage.StartsWith(RequestEndStage, StringComparison.Ordinal)) return false;
+        return stage.Length == RequestEndStage.Length || stage[RequestEndStage.Length] == ' ';
+    }
 
     public static void Start(string requestId)
     {
